Reading a permission group fails completely when one of its members is an application that the firmware no longer knows. The lookup error for that single handle aborts the group, so the caller also loses the valid members and the filter entries. An administrator then cannot inspect a block's permissions because of one leftover entry.

A group with such a member should still be returned with all its members in order. The leftover one should keep its handle and appear as UNKNOWN-VENDOR / UNKNOWN-APPLICATION. Every other lookup failure must still be raised as it is today.

MakePermGroup asks the firmware for the member handles of a group and walks through them. For each handle that is not one of the two filter values it calls MakeAppFromHandle, which queries the vendor and application names. If that query throws, MakeAppFromHandle rethrows with its own name as origin, and nothing in the loop catches it. The comment beside the call says so plainly: a failing lookup aborts the whole group. The BlockPermissions object that is already partly filled is simply dropped.

For most failures that is right, because a broken session or an unreachable machine makes the rest of the answer worthless. It is wrong for one of them. When the failure is ApplicationDoesNotExist, the firmware has answered properly: this handle sits in the group, but no application stands behind it any more. That is a fact about one member, not about the group, and it should not hide the other members.

The damage is probably wider than one group. Both StorageApplication and VendorApplication fill an array of permissions by calling MakePermGroup for each group handle of a block, indexed by block handle as well. Unless they catch the exception for each group, which still has to be checked, a single leftover member takes away the listing of every group and block in that call. The person who wants to clean up the leftover entry is then the one who cannot see it.

Take a group whose handles come back as 5, the value of ISVS_VENDOR_NAME_FILTER, and 9, where 5 is no longer registered and 9 is healthy. Today the first pass of the loop calls MakeAppFromHandle for 5, GetApplicationAttributes throws with ApplicationDoesNotExist, and the caller gets that exception with origin MakeAppFromHandle. The filter entry and application 9 are never reached, although both could be reported without trouble.

With the new behaviour the same input gives a group with three members in the same order. The first is an Application member whose info carries handle 5 and the names UNKNOWN-VENDOR and UNKNOWN-APPLICATION. The second is the FilterMatchesVendorAndEnterprise member with null info, as today. The third is application 9 with the names the firmware returns for it.

I considered skipping the leftover member, since the present loop already has a null check that looks made for that. But a silently shorter group is misleading: an administrator would believe the group holds fewer entries than the firmware stores. Keeping the handle in the ApplicationInfo also leaves callers something to act on, for instance if they want to take the entry out of the group. So the member stays, and only its names are unknown.

The placeholder names are not my invention. MakeAppFromHandle already substitutes UNKNOWN-VENDOR and UNKNOWN-APPLICATION when the firmware answers with null or empty names, so callers can meet them today. Reusing the same strings means one way of saying that a name is not available, and no new type or property that callers would have to learn. To keep the two routes from drifting apart, I move the substitution and the construction into a small MakeAppInfo method and give the strings a constant each.

Where to catch is the next question. Doing it inside MakeAppFromHandle would be shorter, but that method answers a direct question about one application, and a caller who asks about a handle that is gone should hear that it is gone. Its contract therefore stays: it throws for every failed lookup, with the same message, origin, failure, tip and PT_STATUS. Only the group code, which has a sensible partial answer to give, tolerates the missing application.

The tolerance has to be narrow. I test only for ApplicationDoesNotExist and use a bare throw for everything else. InvalidHandle is the tempting extra candidate, because a stale application handle might be reported that way too. But the query takes a session handle as well, so the same failure could mean that the session is no longer valid, and turning that into a group full of unknown applications would be a false report. If firmware turns out to answer InvalidHandle for leftover members, that needs its own decision.

The second example is exactly that case: handles 5 and 9, where the lookup of 5 fails with InvalidHandle. Today the caller receives a StorageManagabilityException with origin MakeAppFromHandle and the InvalidHandle failure. Under the new code MakeMemberApp catches it, sees a different failure and throws it on, so message, origin, failure, tip and status are the same. Handle 9 is not queried in either version.

The loop body also deserves a rewrite while this goes in. It has three branches that each create a member and each call AddNewMember with false, and the tolerant lookup would make the last branch deeper still. I let MakeGroupMember turn one handle into one member, so the loop only adds what it gets. The null check goes away with it: MakeAppFromHandle either throws or returns a new object, and the fallback returns one too, so the check has nothing to guard.

The order of tests inside MakeGroupMember matters and stays as it is. The two filter values must be recognised before any lookup, because they are not application handles. That is more important now than before: if a filter value reached the lookup, the firmware might well answer that no such application exists, and the new tolerance would turn a filter into an unknown application instead of failing loudly.

One edge needs a look. Two leftover members in the same group now carry identical names and differ only in their handles. If AddNewMember or the comparison of ApplicationInfo objects goes by name alone, the second could be taken for a duplicate. The same situation can already arise when the firmware returns empty names for two applications, so the change does not create it, but it probably makes it more common. The handles themselves are still passed on in firmware order, repeats included.

Tests should use a fake IStorageInternal whose GetApplicationAttributes throws for chosen handles. One case should pin the three-member example, checking order, member types, handle 5 and the two placeholder names. Another should pin that InvalidHandle still leaves MakePermGroup with its failure and origin intact. A third should call MakeAppFromHandle directly with a missing application and expect the exception, and a last one should confirm that neither filter value ever causes a query.

@@ -21,6 +21,10 @@
         public const uint MAX_BLOCK_NAME = 32;
         public const uint MAX_SESSION_HANDLE = 32;
 
+        /// names reported when the firmware gives no vendor or application name for a handle
+        private const string UNKNOWN_VENDOR = "UNKNOWN-VENDOR";
+        private const string UNKNOWN_APPLICATION = "UNKNOWN-APPLICATION";
+
         /// @brief This function calls internal interface in order to retrieve information about application that has specific handle in particular session
         /// @param[in] storageInternal - Pointer to interface. Must be initialized.
         /// @param[in] appHandle - handle of registered application, retrieved from GetRegisteredApplications or StorageBlock.GetControlledBy
@@ -29,9 +33,6 @@
         public static IApplicationInfo MakeAppFromHandle(IStorageInternal storageInternal, uint appHandle, string sessionHandle)
         {
             string app, vendor;
-            // The Guid is always all-zero; the firmware lookup gives only vendor and application
-            // names, and the enterprise name is passed as empty.
-            Guid id = new Guid("00000000-0000-0000-0000-000000000000");
             try
             {
                 storageInternal.GetApplicationAttributes(sessionHandle, appHandle, out vendor, out app);
@@ -43,12 +44,25 @@
                 // failed without losing the firmware status.
                 throw new StorageManagabilityException(e.Message, "MakeAppFromHandle", e.MachineOrigin, e.Failure, e.Tip, e.PT_STATUS);
             }
-            // Empty or null names from firmware are replaced with placeholders so the returned
+            return MakeAppInfo(vendor, app, appHandle);
+        }
+
+        /// @brief This function builds the application information object for a handle, without calling the firmware
+        /// @param[in] vendor - vendor name, null or empty if not known
+        /// @param[in] app - application name, null or empty if not known
+        /// @param[in] appHandle - handle of the application
+        /// @return IApplicationInfo Object.
+        private static IApplicationInfo MakeAppInfo(string vendor, string app, uint appHandle)
+        {
+            // The Guid is always all-zero; the firmware lookup gives only vendor and application
+            // names, and the enterprise name is passed as empty.
+            Guid id = new Guid("00000000-0000-0000-0000-000000000000");
+            // Empty or null names are replaced with placeholders so the returned
             // ApplicationInfo always has non-empty vendor and application names.
             if (String.IsNullOrEmpty(vendor))
-                vendor = "UNKNOWN-VENDOR";
+                vendor = UNKNOWN_VENDOR;
             if (String.IsNullOrEmpty(app))
-                app = "UNKNOWN-APPLICATION";
+                app = UNKNOWN_APPLICATION;
             // The last argument is always true for objects built here.
             return new ApplicationInfo(String.Empty, vendor, app, id, appHandle, true);
         }
@@ -62,6 +76,8 @@
         /// @param[in] sessionHandle - Session Handle, previously retrieved from GetSession()
         /// @param[in] blockHandle - Block Handle, previously retrieved from GetBlocks() or GetBlock()
         /// @return BlockPermissions Object. 
+        /// @remark A member application that the firmware no longer knows stays in the group under its
+        /// handle, with placeholder names. Any other lookup failure is thrown and no group is returned.
         public static BlockPermissions MakePermGroup(IStorageInternal storageInternal, string name, PermissionEnum perm, uint groupHandle, bool amOwner, String sessionHandle, uint blockHandle)
         {
             BlockPermissions grp = new BlockPermissions(name, perm, sessionHandle, storageInternal, blockHandle, groupHandle, amOwner);
@@ -81,38 +97,53 @@
 
             // Members are added in the order firmware returns them; duplicate handles are passed
             // on to AddNewMember as they come.
-            for (int i = 0; i < apps.Length; i++)
-            {
-                PermissionGroupMember pgm = null;
-                // 0xFFFFFFF0 and 0xFFFFFFF1 are filter entries, not application handles, so they
-                // must be tested before any handle lookup; passing them to MakeAppFromHandle would
-                // query the firmware for an application that is not registered.
-                if (apps[i] == BlockPermissions.ISVS_APPLICATION_NAME_FILTER)
-                {
-                    pgm = new PermissionGroupMember(PermissionGroupMemberType.FilterMatchesApplication, null);
-                    // Filter members carry no application info, so null is passed.
-                    grp.AddNewMember(pgm, false);
-                }
-                else if (apps[i] == BlockPermissions.ISVS_VENDOR_NAME_FILTER)
-                {
-                    pgm = new PermissionGroupMember(PermissionGroupMemberType.FilterMatchesVendorAndEnterprise, null);
-                    grp.AddNewMember(pgm, false);
-                }
-                else
-                {
-                    IApplicationInfo aInfo = MakeAppFromHandle(storageInternal, apps[i], sessionHandle);
-                    // MakeAppFromHandle either throws or returns a new object, so this check never
-                    // skips a member; a failing lookup aborts the whole group.
-                    if(aInfo != null)
-                    {
-                        pgm = new PermissionGroupMember(PermissionGroupMemberType.Application, aInfo);
-                        grp.AddNewMember(pgm, false);
-                    }
-                }
+            foreach (uint memberHandle in apps)
+            {
+                grp.AddNewMember(MakeGroupMember(storageInternal, memberHandle, sessionHandle), false);
             }
             return grp; 
         }
         
+        /// @brief This function turns one handle of a permission group into a group member
+        /// @param[in] storageInternal - Pointer to interface. Must be initialized.
+        /// @param[in] memberHandle - application handle or filter value, as returned by the firmware
+        /// @param[in] sessionHandle - Session Handle of the current session
+        /// @return PermissionGroupMember Object, never null.
+        private static PermissionGroupMember MakeGroupMember(IStorageInternal storageInternal, uint memberHandle, string sessionHandle)
+        {
+            // 0xFFFFFFF0 and 0xFFFFFFF1 are filter entries, not application handles, so they
+            // must be tested before any handle lookup; otherwise a filter could be reported as
+            // an unknown application. Filter members carry no application info, so null is passed.
+            if (memberHandle == BlockPermissions.ISVS_APPLICATION_NAME_FILTER)
+                return new PermissionGroupMember(PermissionGroupMemberType.FilterMatchesApplication, null);
+            if (memberHandle == BlockPermissions.ISVS_VENDOR_NAME_FILTER)
+                return new PermissionGroupMember(PermissionGroupMemberType.FilterMatchesVendorAndEnterprise, null);
+
+            IApplicationInfo aInfo = MakeMemberApp(storageInternal, memberHandle, sessionHandle);
+            return new PermissionGroupMember(PermissionGroupMemberType.Application, aInfo);
+        }
+
+        /// @brief This function looks up a member application and tolerates one that no longer exists
+        /// @param[in] storageInternal - Pointer to interface. Must be initialized.
+        /// @param[in] appHandle - application handle found in a permission group
+        /// @param[in] sessionHandle - Session Handle of the current session
+        /// @return IApplicationInfo Object, with placeholder names if the application does not exist.
+        private static IApplicationInfo MakeMemberApp(IStorageInternal storageInternal, uint appHandle, string sessionHandle)
+        {
+            try
+            {
+                return MakeAppFromHandle(storageInternal, appHandle, sessionHandle);
+            }
+            catch (StorageManagabilityException e)
+            {
+                // Only a missing application concerns this member alone. InvalidHandle is not
+                // tolerated, because it may just as well refer to the session handle.
+                if (e.Failure != StorageFailure.ApplicationDoesNotExist)
+                    throw;
+                return MakeAppInfo(null, null, appHandle);
+            }
+        }
+
         /// @brief Check String Type - for empty or not empty check
         public enum CheckString
         {
